When a control point is added to a completed region, it should take its metadata from a neighbouring region, but only one neighbour is ever considered. If that one lies outside the completed regions, or does not have exactly one control point, the new point stays without metadata even when another neighbour could supply it. Adding many points at once makes this worse, because the result also depends on their order. New points should get metadata whenever any neighbour can provide it, including neighbours filled in the same operation. Where today's choice already supplies real metadata, it should stay the same.

The weakness is in how a new point finds its metadata source. TryGetAdjacentRegionControlPointData walks the arcs of the region's outer ring, keeps only the highest arc ID, and looks at the region on the other side of that single arc. If that neighbour is unusable, the method returns false and the new point keeps whatever AddRegionControlPoint gave it. The highest arc ID says nothing about which neighbour is a good source, so whether metadata arrives is close to accidental.

Take a region whose ring has arcs 3, 7 and 5. Suppose arc 7 has -1 on its far side, while the region across arc 5 has exactly one control point. Today existingRef ends up as 7, neighbourIndex becomes -1, the bounds check rejects it and nothing is copied. The usable neighbour across arc 5 is never examined. I want 7 to be tried, fail, and then 5 to be tried and supply its row.

The second half of the problem shows up with several points in one operation. ApplyInternal adds a point and immediately searches for a source, so the search sees only what exists at that moment. The layer does use the operation this way: it builds an array of definitions for a list of regions and executes one operation with all of them. Neighbouring regions that both lack a point are therefore an ordinary case, not a corner one.

Suppose the list holds region 0 and then region 1, where region 0 touches only region 1, and region 1 also touches region 2, which already has one control point. Today region 0 is handled first, finds region 1 with no control point, and gets nothing. Region 1 then copies from region 2. Had the list been the other way round, both would have been filled. With the new behaviour, region 0 is remembered as unfilled, region 1 is filled from region 2, and a later sweep lets region 0 copy from region 1.

For the first half I keep the existing preference and extend it. The arc IDs go into a list, which is sorted and walked from the top, so the first arc tried is exactly the one chosen today. Wherever that arc leads to a usable source with real metadata, the outcome is the same as now. I considered ranking neighbours by how much boundary they share, which might be a better guess, but it would change results that are already fine, and it needs geometry this operation does not otherwise use.

The check across one arc becomes a method of its own, TryGetRowAcrossArc, and the old method becomes the loop around it. That keeps the existing early returns meaningful: returning false now means this arc does not help, and the caller moves on to the next. Folding everything into one loop body would work as well, but it would indent all the conditions again for no gain.

Negative arc IDs need the same care as before. At present a negative maximum, including the int.MinValue left by an empty ring, makes the method give up. In the sorted walk the loop condition stops at the first negative ID, since everything after it is smaller still. An empty ring gives an empty list and the loop never runs, so both cases still end in false without indexing Arcs.

Trying more arcs also makes it likelier to meet one that has the same region on both sides. For such an arc the expression that picks the other side yields containedRegionIndex itself. By then the new point has been added, so the region could look like a neighbour with exactly one control point, and the point would copy its own row and count as filled. I reject that case explicitly, because being marked filled would make the point a false source for others.

For the batch I need to know which new points have not received metadata, so their FIDs go into a set, _unfilledFIDs. It has two uses. It tells the later sweep what to retry, and it stops an unfilled point from serving as a source. Today a region can copy from a neighbour whose point was added a moment earlier and never received anything, which probably just replaces one default row with another. If I left that in, the search would stop there and never reach a neighbour with real metadata.

I also weighed adding every point first and copying metadata only afterwards. It reads more simply, but it changes existing results. A region that has one control point and receives a second in the same operation is a valid source until that second point is added, and a region handled earlier in the list may copy from it today. Searching during the first run and sweeping afterwards keeps that. The consequence is that order can still matter in this narrow case, so the constructor comment should only promise that a point may receive metadata from a later one.

The sweep repeats until it copies nothing, because filling one region can make it a source for the next. Each repetition fills at least one point or ends the loop, so it terminates. It starts only if the first run copied something; when every point is unfilled there is nothing new to spread. Walking backwards means a chain of regions listed in the unlucky order is settled in one sweep. A tangled order may take several, and each only searches for points still unfilled.

OnControlPointsAdded has to stay after the sweep, so that the layer is told once, when the metadata is complete. The order of _controlPointFIDs must not change either, because undo requires ascending FIDs in add order; the sweep only reads that list. The unfilled set is cleared at the start of each apply next to the FID list, so applying again after an undo does not start with stale entries. A point with region index -1 still finds no source, and it now also counts as unfilled.

One assumption deserves checking. The sweep relies on a region's ControlPointIndices reflecting a point as soon as AddRegionControlPoint has returned. That is probably so, since the present search already runs after the add and reads the regions live. If it were not, the sweep would simply find nothing new and the points would keep their initial metadata, so the failure would be harmless, though the batch half would be ineffective.

Tests should pin the ring with arcs 3, 7 and 5 twice: once with a usable neighbour across 7, where that one must still win, and once with only the neighbour across 5 usable. They should run the two-region batch in both orders and expect both points filled, and check that a batch with no source anywhere ends with the metadata it was given. A ring containing an arc with the same region on both sides should not count as a source. Applying, undoing and applying again should give the same rows, with one notification to the layer per apply.

@@ -1,7 +1,9 @@
 /*
  * Adds one or more region control points as a single undoable edit. Each new point may name the
  * completed region that contains it. When it does, metadata can be copied from the one control
- * point of a neighbouring region. Apply records the new FIDs in the order they were added and
+ * point of a neighbouring region. All neighbours across the outer ring are tried, and points added
+ * together can take metadata from each other in either order.
+ * Apply records the new FIDs in the order they were added and
  * notifies the layer once. Undo removes them in reverse and requires those FIDs to be ascending in
  * add order.
  */
@@ -31,6 +33,11 @@
     public class NewControlPointOperation : TopologyEditOperation
     {
         private List<int> _controlPointFIDs = new List<int>();
+        // New points that have received no metadata from a neighbour. They have nothing to pass on,
+        // so they are never used as a source.
+        private HashSet<int> _unfilledFIDs = new HashSet<int>();
+        // Scratch list for the arc IDs of one outer ring.
+        private List<int> _ringArcIDs = new List<int>();
         private IList<NewControlPointDef> _newPoints;
 
         public override string Description => "Add Control Point";
@@ -42,6 +49,8 @@
 
         /// <summary>
         /// The list is stored as given, so the caller's later edits to it show up at apply time.
+        /// Its order sets the order of the new FIDs. A point may still receive metadata from one
+        /// that comes later in the list.
         /// </summary>
         public NewControlPointOperation(TopologyEditLayer layer, IList<NewControlPointDef> newPts) : base(layer, null)
         {
@@ -53,21 +62,59 @@
             // Clearing first keeps a re-apply after undo from collecting FIDs from the earlier
             // run.
             _controlPointFIDs.Clear();
+            _unfilledFIDs.Clear();
             _controlPointFIDs.EnsureCapacity(_newPoints.Count);
             for (int i = 0; i < _newPoints.Count; i++)
             {
                 var newPt = _newPoints[i];
                 _topo.AddRegionControlPoint(newPt.Point, out int controlPointFID);
 
-                // When no neighbour qualifies, the new point keeps whatever metadata
-                // AddRegionControlPoint gave it.
-                if (TryGetAdjacentRegionControlPointData(out var row, newPt.ContainedRegionIndex))
-                    row.CopyTo(_topo.ControlPointMetadata[controlPointFID], copyNulls: true);
+                // When no neighbour qualifies yet, the new point keeps whatever metadata
+                // AddRegionControlPoint gave it and is tried again once all points exist.
+                if (!TryCopyAdjacentMetadata(controlPointFID, newPt.ContainedRegionIndex))
+                    _unfilledFIDs.Add(controlPointFID);
 
                 _controlPointFIDs.Add(controlPointFID);
             }
+            FillRemainingMetadata();
             _layer.OnControlPointsAdded(_controlPointFIDs);
 
+            return true;
+        }
+
+        /// <summary>
+        /// Retries the points that found no source while the others were still being added.
+        /// </summary>
+        private void FillRemainingMetadata()
+        {
+            // A point filled in one sweep can be the source for the next, so sweeps repeat until
+            // one copies nothing. Walking backwards settles a chain of regions that was listed
+            // farthest from its source first in a single sweep.
+            bool copiedAny = _unfilledFIDs.Count < _controlPointFIDs.Count;
+            while (copiedAny && _unfilledFIDs.Count > 0)
+            {
+                copiedAny = false;
+                for (int i = _controlPointFIDs.Count - 1; i >= 0; i--)
+                {
+                    var controlPointFID = _controlPointFIDs[i];
+                    if (!_unfilledFIDs.Contains(controlPointFID))
+                        continue;
+
+                    if (TryCopyAdjacentMetadata(controlPointFID, _newPoints[i].ContainedRegionIndex))
+                    {
+                        _unfilledFIDs.Remove(controlPointFID);
+                        copiedAny = true;
+                    }
+                }
+            }
+        }
+
+        private bool TryCopyAdjacentMetadata(int controlPointFID, int containedRegionIndex)
+        {
+            if (!TryGetAdjacentRegionControlPointData(out var row, containedRegionIndex))
+                return false;
+
+            row.CopyTo(_topo.ControlPointMetadata[controlPointFID], copyNulls: true);
             return true;
         }
 
@@ -78,22 +125,32 @@
                 return false;
 
             var region = _layer.Topology.CompletedRegions[containedRegionIndex];
-            // Picks the highest arc ID on the region's outer ring; for arcs 3, 7 and 5 that is 7.
-            // Starting at int.MinValue means an empty ring leaves the value negative, so the
-            // method returns false.
-            var existingRef = int.MinValue;
+            // Tries the arcs of the region's outer ring from the highest ID down; for arcs 3, 7
+            // and 5 the order is 7, 5, 3.
+            _ringArcIDs.Clear();
             foreach (var awd in region.OuterRing.Arcs)
+                _ringArcIDs.Add(awd.ArcID);
+            _ringArcIDs.Sort();
+
+            // The walk ends at the first negative ID, since only smaller ones follow it.
+            for (int i = _ringArcIDs.Count - 1; i >= 0 && _ringArcIDs[i] >= 0; i--)
             {
-                if (awd.ArcID > existingRef)
-                    existingRef = awd.ArcID;
+                if (TryGetRowAcrossArc(out row, _ringArcIDs[i], containedRegionIndex))
+                    return true;
             }
-            if (existingRef < 0)
-                return false;
+            return false;
+        }
 
-            var existing = _layer.Topology.Arcs[existingRef];
+        private bool TryGetRowAcrossArc(out TableRow row, int arcID, int containedRegionIndex)
+        {
+            row = null;
+            var existing = _layer.Topology.Arcs[arcID];
             // The neighbour is the region on the other side of that arc. The bounds check rejects
             // -1 and any index past the completed-region list.
             var neighbourIndex = existing.RegionA == containedRegionIndex ? existing.RegionB : existing.RegionA;
+            // An arc with the same region on both sides leads to no neighbour.
+            if (neighbourIndex == containedRegionIndex)
+                return false;
             if (neighbourIndex < 0 || neighbourIndex >= _layer.Topology.CompletedRegions.Count)
                 return false;
 
@@ -104,6 +161,9 @@
                 return false;
 
             var controlPointFID = otherRegion.ControlPointIndex;
+            if (_unfilledFIDs.Contains(controlPointFID))
+                return false;
+
             row = _layer.Topology.ControlPointMetadata[controlPointFID];
             return true;
         }
